The exception handles its two substitution lists, for the error string and for the recommendation, with the same logic spelled out twice at every step: taking them from the caller, reading them back from serialized data and storing them. The rules about copying, null handling and the expected list type sit as comments beside only one of each pair, so a maintainer can easily change one list and forget the other. Please state each rule once and have both lists follow it. Behaviour, public members and the serialized format must stay exactly as they are.

The exception carries two lists of substitution strings, ErrorStringSubstitutions and RecommendationSubstitutions, and treats them identically. In the constructor that takes all the status values, each is assigned from a new List<string> built over the argument, with an empty list standing in for null. In the serialization constructor, each is fetched with GetValue as a List<string> and cast. In GetObjectData, each is passed to AddValue with typeof(IList<string>). That makes three operations, each written out in full twice.

The repetition matters because every one of these expressions encodes a decision. Copying protects the exception from later changes to the caller's list. Turning null into an empty list is a promise to whoever reads the property afterwards. Reading back as List<string> depends on what was stored. Today the comments explaining the first two sit above the error list only, and the comment about the stored type sits above the error list's read only, so the recommendation list obeys rules that are written down elsewhere.

The storage pair is the most delicate. The writing side declares IList<string>, while the reading side asks for List<string>. Those two types differ, and the code works because the values produced by the full constructor really are List<string> instances. Someone tidying one of the four lines in isolation could easily alter a type without noticing its counterpart. I want the reading and the writing of a list to stand next to each other, with the constraint spelled out where both can be seen.

So I plan three small private static helpers: CopySubstitutions for the incoming argument, GetSubstitutions for reading from a SerializationInfo, and AddSubstitutions for writing to one. Each takes what differs between the two lists, namely the value, the entry name or both, plus the SerializationInfo where it reads or writes one. The call sites then say which list goes under which key, and the helpers say how any such list is treated. The explanatory comments move to the helpers, where they cover both lists.

I considered putting the copy into the property setters instead, since that would also remove the repetition in the constructor. It would change behaviour, though: a caller who assigns a list through the public setter today gets that same instance back from the getter, and an assigned null stays null. With a copying setter neither would hold. The deserialized value passes through the same setter as well, so a null read from storage would turn into an empty list. That is too much to alter in a refactor.

Another candidate is bundling the five status values into one nested serializable type and storing that as a single entry. It would shorten both serialization members further, but it would replace the existing entries and their names. Data written by the present code could then not be read by the new code, nor the other way round. I keep five separate entries, with the same key constants, the same order and the same declared types.

For the plain strings I see no gain in a helper. ErrorCode, RecommendationKey and EventSource are assigned directly in the full constructor, read with GetString and written with a one-line AddValue. There is no rule hidden in those lines that could drift apart, and wrapping them would only add indirection. The check that info is not null around the reads also stays as it is, because what happens before it depends on the base constructor, which I do not need to touch.

Take a construction with errorStringSubstitutions holding "disk1" and "node2" and recommendationSubstitutions null. The present lines give a fresh two-element list for the first and an empty list for the second. CopySubstitutions gives the same: a new List<string> over the two elements, and a new empty list for null. The one internal difference is that the null case creates a single empty list rather than an empty list copied from another empty list, which no caller can observe.

The second case worth tracing is a list property set afterwards to a string array containing "retry". GetObjectData accepts it today, because an array of strings is an IList<string>, but reading it back asks for a List<string>, so that step fails, probably with an invalid cast. With the helpers the outcome is the same, since the types passed to AddValue and GetValue do not change. Making that case work would be a reasonable separate request, and the paired helpers give it one obvious place to go. I record the limitation in the comment rather than quietly changing it.

Null needs equal care on the storage side. If a list property is null when GetObjectData runs, null goes into the entry and null comes back out, and the cast of null is harmless. AddSubstitutions therefore must not borrow the null-to-empty rule from CopySubstitutions; the two rules apply at different moments. Keeping them in separate methods, each with its own description, makes that distinction clearer than it is now.

A test should pin down the behaviour for both lists rather than just one. It should check that changing the caller's list after construction leaves the property unchanged, and that a null argument yields an empty list. It should also call GetObjectData on a SerializationInfo and confirm that both lists are found under their existing key constants with declared type IList<string>, and that null is stored as null. Since the helpers are private and every public signature stays put, callers should need no adjustment.

@@ -61,11 +61,9 @@
             : base(description, innerException)
         {
             ErrorCode = errorCode;
-            // Copies the caller's lists so later changes to them do not alter the exception; a
-            // null list becomes an empty one.
-            ErrorStringSubstitutions = new List<string>(errorStringSubstitutions ?? new List<string>());
+            ErrorStringSubstitutions = CopySubstitutions(errorStringSubstitutions);
             RecommendationKey = recommendationKey;
-            RecommendationSubstitutions = new List<string>(recommendationSubstitutions ?? new List<string>());
+            RecommendationSubstitutions = CopySubstitutions(recommendationSubstitutions);
             EventSource = eventSource;
         }
 
@@ -78,12 +76,9 @@
             if (info != null)
             {
                 ErrorCode = info.GetString(ErrorCodeProperty);
-                // The stored value is read back as List<string>, so the properties must hold a
-                // List<string> or null when serialized; the full constructor always stores
-                // List<string>.
-                ErrorStringSubstitutions = (List<string>)info.GetValue(ErrorStringSubstitutionsProperty, typeof(List<string>));
+                ErrorStringSubstitutions = GetSubstitutions(info, ErrorStringSubstitutionsProperty);
                 RecommendationKey = info.GetString(RecommendationKeyProperty);
-                RecommendationSubstitutions = (List<string>)info.GetValue(RecommendationSubstitutionsProperty, typeof(List<string>));
+                RecommendationSubstitutions = GetSubstitutions(info, RecommendationSubstitutionsProperty);
                 EventSource = info.GetString(EventSourceProperty);
             }
         }
@@ -98,10 +93,51 @@
             // Base data goes first, then the five status values under the keys above.
             base.GetObjectData(info, context);
             info.AddValue(ErrorCodeProperty, ErrorCode, typeof(string));
-            info.AddValue(ErrorStringSubstitutionsProperty, ErrorStringSubstitutions, typeof(IList<string>));
+            AddSubstitutions(info, ErrorStringSubstitutionsProperty, ErrorStringSubstitutions);
             info.AddValue(RecommendationKeyProperty, RecommendationKey, typeof(string));
-            info.AddValue(RecommendationSubstitutionsProperty, RecommendationSubstitutions, typeof(IList<string>));
+            AddSubstitutions(info, RecommendationSubstitutionsProperty, RecommendationSubstitutions);
             info.AddValue(EventSourceProperty, EventSource, typeof(string));
+        }
+
+        /// <summary>
+        /// Copies a caller's substitution strings so later changes to that list do not alter the
+        /// exception; a null list becomes an empty one.
+        /// </summary>
+        /// <param name="substitutions">Substitution strings, or null.</param>
+        /// <returns>A new list, never null.</returns>
+        private static List<string> CopySubstitutions(IList<string> substitutions)
+        {
+            return substitutions == null
+                ? new List<string>()
+                : new List<string>(substitutions);
+        }
+
+        /// <summary>
+        /// Reads back substitution strings stored by AddSubstitutions.
+        /// </summary>
+        /// <remarks>
+        /// The stored value is read back as List&lt;string&gt;, so the properties must hold a
+        /// List&lt;string&gt; or null when serialized; the full constructor always stores
+        /// List&lt;string&gt;.
+        /// </remarks>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="name">Key of the stored entry.</param>
+        /// <returns>The stored list, or null if null was stored.</returns>
+        private static List<string> GetSubstitutions(SerializationInfo info, string name)
+        {
+            return (List<string>)info.GetValue(name, typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Stores substitution strings for GetSubstitutions to read back. The list is stored as it
+        /// is, so null stays null; see GetSubstitutions for the list type it must have.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="name">Key of the stored entry.</param>
+        /// <param name="substitutions">Substitution strings, or null.</param>
+        private static void AddSubstitutions(SerializationInfo info, string name, IList<string> substitutions)
+        {
+            info.AddValue(name, substitutions, typeof(IList<string>));
         }
     }
 }
